The geo helpers can only tell how far one position is from another, in kilometres, nautical miles or miles. For a hub list or map it would also help to show which way a hub lies from the user, such as "2.3 km NE". Today every caller would have to work out that angle on its own, and the results could disagree. Please add a way to get the initial direction from one position to another, both as degrees clockwise from north and as an eight-point compass label. It should be available for ILocationDto pairs and for raw latitude/longitude values, like the distance helpers.

The class has two entry points. One takes a pair of `ILocationDto` values and forwards to the raw `double` overload. That overload converts both latitudes and the longitude difference to radians and applies the spherical law of cosines. Callers use it to filter hubs by radius. Some pass DTO positions, some pass raw latitude and longitude, and both compare the result against a radius in kilometres. Nothing in the class answers the second question a location feature usually asks, which is in which direction the other point lies. Anyone who wants that today has to write their own trigonometry.

I will mirror the existing shape. A raw `GetBearing(this double lat1, double lon1, double lat2, double lon2)` does the maths, and an `ILocationDto` overload placed right after the distance overload forwards to it. The same pairing applies to a compass-label helper. Callers then pick the same style they already use for distance. Neither bearing method takes a `DistanceUnit`, because that enum has nothing to do with angles. None of the existing signatures, defaults or results change.

For the angle I use the standard initial-bearing formula. Here `y = sin(Δλ)·cos(φ2)` and `x = cos(φ1)·sin(φ2) − sin(φ1)·cos(φ2)·cos(Δλ)`. The bearing is `atan2(y, x)` converted to degrees. I keep the file's way of converting to radians, `Math.PI * value / 180`, and its `radlat1`/`radtheta` naming. One detail differs on purpose. In `GetDistance`, `theta` is `lon1 - lon2`, which is harmless there because only its cosine is used. For a bearing the sign matters, so the new method uses `lon2 - lon1`. Copying the distance code as it stands would mirror every result east–west.

`Math.Atan2` returns values between −180° and 180°. Adding 360 and taking `% 360` brings that into [0, 360), so due west reads 270 and not −90. A result of −0 also becomes 0 rather than 360. For identical points `y` is 0, and `x` is exactly 0 as well: the two products are the same numbers multiplied in a different order, and `Math.Cos(0)` is exactly 1. `Atan2(0, 0)` is 0, so identical points report north, which the doc comment states. Points that are only nearly identical get a direction that carries little meaning. That is unavoidable and not worth a special case, because the distance is effectively zero there anyway.

For the label I add a small table of eight points, N through NW, in clockwise order. I considered a new enum for the compass points. It would need eight documented members and gives callers nothing a short string does not, since the label is meant to be shown directly. I map with `Math.Floor((bearing + 22.5) / 45) % 8` and not `Math.Round`. The default banker's rounding would put 22.5 in N but 67.5 in E, which makes the sector edges inconsistent. With floor, each sector covers 45 degrees centred on its direction, taking in its lower edge and excluding its upper one. The input is normalised first with `((b % 360) + 360) % 360`, so a negative bearing or one above 360 passed in by hand still maps correctly. The label helper takes a plain bearing and is not an extension on `double`. An extension there would show up on every double and be easy to confuse with the raw bearing overload.

Some worked values. From (0, 0) to (0, 1), `y = sin 1° ≈ 0.01745` and `x = 0`, so the bearing is 90 and the label is "E". From (0, 0) to (1, 0), `y = 0` and `x ≈ 0.01745`, giving 0 and "N". From (0, 0) to (−1, −1), `atan2` gives about −135°, which normalises to about 225. That gives `Floor(247.5 / 45) = 5`, which is "SW". A bearing of 359.99 gives `Floor(382.49 / 45) = 8`, and `8 % 8 = 0`, so "N". At present none of these calls exist at all. The distance results for the same pairs stay exactly as they are, because `GetDistance` is not touched.

Nothing else in the class has to change. The class summary already speaks of GeoLocation calculations in general, which still fits. No caller has to move, because everything is new and lives beside the existing methods.

A test should pin down the four cardinal directions from the origin (0, 90, 180, 270) and one diagonal near 225. It should check that identical points give 0. It should check the sector edges: 22.4 is N, 22.5 is NE, 337.5 is N. It should check that −90 and 450 map to W and E. It should also check that swapping the two points changes the label as expected, which catches a flipped longitude sign.

@@ -8,6 +8,8 @@
     /// </summary>
     public static class GeoLocationDtoExtensions
     {
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
         public enum DistanceUnit
         {
             /// <summary>
@@ -29,6 +31,24 @@
         public static double GetDistance(this ILocationDto position1, ILocationDto position2, DistanceUnit unit = DistanceUnit.Km)
         {
             return GetDistance(position1.Latitude, position1.Longitude, position2.Latitude, position2.Longitude, unit);
+        }
+
+        /// <summary>
+        /// Initial bearing from <paramref name="position1"/> towards <paramref name="position2"/>, in degrees
+        /// clockwise from true north in the range [0, 360).
+        /// </summary>
+        public static double GetBearing(this ILocationDto position1, ILocationDto position2)
+        {
+            return GetBearing(position1.Latitude, position1.Longitude, position2.Latitude, position2.Longitude);
+        }
+
+        /// <summary>
+        /// Eight-point compass direction (N, NE, E, SE, S, SW, W, NW) from <paramref name="position1"/>
+        /// towards <paramref name="position2"/>.
+        /// </summary>
+        public static string GetCompassDirection(this ILocationDto position1, ILocationDto position2)
+        {
+            return GetCompassDirection(GetBearing(position1, position2));
         }
 
         /// <summary>
@@ -68,5 +88,32 @@
                     return dist;
             }
         }
+
+        /// <summary>
+        /// Initial great-circle bearing from the first point towards the second, in degrees clockwise
+        /// from true north, normalised to the range [0, 360). Identical points give 0.
+        /// </summary>
+        public static double GetBearing(this double lat1, double lon1, double lat2, double lon2)
+        {
+            var radlat1 = Math.PI * lat1 / 180;
+            var radlat2 = Math.PI * lat2 / 180;
+            var radtheta = Math.PI * (lon2 - lon1) / 180;
+            var y = Math.Sin(radtheta) * Math.Cos(radlat2);
+            var x = Math.Cos(radlat1) * Math.Sin(radlat2) - Math.Sin(radlat1) * Math.Cos(radlat2) * Math.Cos(radtheta);
+            var bearing = Math.Atan2(y, x) * 180 / Math.PI;
+
+            return (bearing + 360) % 360;
+        }
+
+        /// <summary>
+        /// Maps a bearing in degrees to one of eight compass points, each covering 45 degrees centred
+        /// on its direction, so 337.5 up to (not including) 22.5 is N.
+        /// </summary>
+        public static string GetCompassDirection(double bearing)
+        {
+            var normalized = ((bearing % 360) + 360) % 360;
+            var index = (int)Math.Floor((normalized + 22.5) / 45) % 8;
+            return CompassPoints[index];
+        }
     }
 }
